When a step code is rejected for its format, the caller learns only that the format is wrong, not where. Callers should be able to find out which character of the code breaks the rule, so an input error can be pointed at precisely. Existing checks must keep their results.

Check ends in a bare FormatError or OK. The rule itself is in c_Pattern_LB4StepCD: a first character from A to Z, then up to 31 more that are digits, A to Z or underscore. A match against that pattern says yes or no and nothing about the offending character, so a screen that wants to highlight it has to restate the rule. The callers I know of compare the result with CheckResultCode.OK and take one branch for everything else, so the result codes and the signature of Check have to stay as they are.

I add a separate public method, GetFormatErrorIndex, beside Check. Another out parameter on Check would break those callers, and reworking the pattern with capture groups would make it harder to read for little gain. The new method calls Check first and goes on only when the answer is FormatError, so it can never point at an error in a code that Check accepts. It then walks the text that Check hands back and returns the zero-based index of the first character that is not allowed, treating digits and underscore as valid everywhere but at the start.

Today "STEP-01" gives FormatError and no more; the new method returns 4 for it, the hyphen. "1STEP" also fails today, and the method returns 0, because a digit may not come first. "STEP_01" matches the pattern and gives -1. Any result other than FormatError gives -1 too, since no single character is to blame there. The index refers to the text from Check's out parameter, which may differ from the raw input, so the method's comment says so.

The cost is that the character rule now exists twice, in the pattern and in the loop. I put a reminder on the pattern's comment. Tests should pin those three inputs, an empty code giving -1, and a bad character in the last position.

@@ -80,6 +80,35 @@
         }
 
         /// <summary>
+        /// 書式エラーの原因となる最初の文字の位置を取得する
+        /// </summary>
+        /// <param name="inLB4StepCD">LB4ステップコード</param>
+        /// <returns>CheckのoutLB4StepCD内の位置(0始まり), FormatError以外の場合は-1</returns>
+        public static int GetFormatErrorIndex(string inLB4StepCD)
+        {
+            string strWork;
+            if (Check(inLB4StepCD, out strWork) != CheckResultCode.FormatError)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < strWork.Length; i++)
+            {
+                char c = strWork[i];
+                bool isLetter = c >= 'A' && c <= 'Z';
+                bool isDigitOrUnderscore = (c >= '0' && c <= '9') || c == '_';
+
+                // Digits and underscores are allowed everywhere except in the first position.
+                if (!isLetter && (i == 0 || !isDigitOrUnderscore))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 説明テキスト
         /// </summary>
         public static string Description
@@ -89,7 +118,7 @@
 
         /// <summary>
         /// Example: "STEP_01" matches, while "_STEP" fails because the first character must be a
-        /// letter.
+        /// letter. GetFormatErrorIndex applies the same character rule; keep the two in step.
         /// </summary>
         private const string c_Pattern_LB4StepCD = "^[A-Z]([0-9]|[A-Z]|_){0,31}$";   // 32文字以内     英字大文字(先頭)＋全英数字大文字
     }
